ExtractionSession.Extract can sit out its whole timeout although its outcome is already settled. This happens when the reply arrives very quickly, when the worker exits, or when the session is disconnected or disposed. A prompt reply is then lost and reported as a timeout, and a worker exit raises completion twice.

Each call should return as soon as its own outcome is known. A worker exit during a call should give null, one completion and a message saying that the worker exited. A timeout must never affect a later call or follow a failed send. Overlapping calls should run one after another.

Extract currently coordinates with the host callbacks through three shared members: the responseReceived event, the one-shot timeoutTimer and the extractedData field. It arms the timer, writes the request, resets the event and then waits. OnExtractSuccess, OnExtractFailed and OnTimeout each write extractedData and set the event. None of these members records which call an outcome belongs to, and that is the root of every problem here.

The clearest defect is the order of host.WriteMessage and responseReceived.Reset. The request is already on its way when the event is reset, and replies probably arrive on another thread. If OnExtractSuccess runs between those two statements, it stores the data and sets the event, and Reset then erases that signal. WaitOne blocks until OnTimeout, which clears extractedData and disconnects a worker that did its job.

With a limit of 30 seconds and a reply landing in that gap, the present lines return null after 30 seconds and report "Data extraction timeout exceeded". Moving Reset above WriteMessage would cure this one symptom. It would not help with the other ways in which a call can end, so I prefer to replace the mechanism.

The second defect is in OnHostExited. It disconnects and raises completion but never sets the event, as its own comment admits. Suppose the worker exits 2 seconds into a call with the same 30-second limit. Completion is raised at 2 seconds, the caller stays blocked for another 28, and then OnTimeout reports a timeout and raises completion again. With the new lines, Extract returns null at about 2 seconds, after one message about the exit and one completion.

The timer has a similar identity problem. Extract disarms it after the wait, but a callback that has already been queued can still run, and OnTimeout has no means of telling that its call is over. It would disconnect a session whose reply has arrived. If WriteMessage throws, the disarming code is never reached, so the timer stays armed and later ends whatever the session is doing by then.

My approach is to give each call its own object, PendingExtraction, published in a single field before anything is sent. Whoever swaps that field back to null owns the outcome and is the one who finishes the request. A success reply, a failure reply, a host exit, Disconnect and Dispose all take it through TakePending. Because the object exists before the write, a reply that arrives at once is stored, and Wait returns immediately.

The timeout needs one more check. Each call creates its own Timer with the request as its state, and OnTimeout proceeds only if CompareExchange finds that same request still pending. A late callback from an earlier call therefore does nothing, even when a newer request occupies the field. I keep a Timer instead of a timed wait because the timeout handlers then still run on a timer thread, and the accepted range of TimeSpan values stays that of Timer.

Exclusive ownership brings one danger. Once a request is taken, no other path can release it, so an exception between taking and finishing would block the caller forever. For that reason OnExtractSuccess calls GetData, and OnExtractFailed calls GetError, before taking anything. If either throws, the request is still pending and the timer can end it. EndSession calls Finish in a finally block, so a message or completion handler that throws cannot strand the caller either.

EndSession keeps the order that failure and timeout have today: report the message, disconnect, raise completion, and only then release Extract. A caller that receives null still finds the session closed. Disconnect also releases a pending request, but on this path the request has already been taken, so Disconnect does not wake the caller early.

That release inside Disconnect matters in its own right. Once the handlers are detached and the host is stopped, no reply can come, so waiting for the limit is pointless. It also covers a narrow race in which the exit handler finds nothing pending just before Extract publishes its request. The host field is nulled before TakePending runs, so Extract either meets a null host and throws as it does now, or has its request released.

Dispose is worse off today, because it disposes the very timer that is supposed to end the wait. The catch blocks expect an ObjectDisposedException, but disposing an event is not a dependable way to wake a thread that is already waiting on it. Dispose now finishes the pending request with null. I keep a disposed flag so that calling Extract on a disposed session still fails with ObjectDisposedException, which used to come from the shared timer.

A single pending field cannot serve two simultaneous calls, because a second one would overwrite the first, whose timer would then no longer match. Today such calls share one event and one result, so either can receive the other's answer. Holding extractLock for the whole of Extract makes them run in turn, each with its own limit counted from when it starts. Neither Disconnect, Dispose nor SendStopRequest takes that lock, so they can still interrupt a running call. The cost is that a completion handler must not call Extract synchronously while the earlier call is being ended; IndexSession only subscribes message, image and password handlers, so this probably affects nobody.

I keep two behaviours deliberately. A worker that exits while nothing is pending still leads to a disconnect and a completion with no message, because no extraction was cut short. A failure reply that finds no pending request is still reported and still closes the session. A failure reply already being dispatched when the timeout wins can therefore still raise completion a second time, as it can now; suppressing it would mean swallowing worker errors. A send that throws reaches the caller as the same exception, only without the delayed timeout afterwards.

Tests should pin down the orderings, ideally with a controllable host. The first is a success reply delivered from inside WriteMessage, which must return its data without waiting. The second is an exit during a call, which must give null, one exit message and one completion well before the limit. Others should cover Disconnect and Dispose during a wait, a throwing message handler, a failed send with no later timeout, and an old timeout callback arriving during a newer call. An ordinary timeout should still give null, the existing message text and one completion.

@@ -1,8 +1,8 @@
 /*
  * ExtractionSession drives document extraction in a worker reached through a PipeProcessHost:
  * Connect starts the host and sends license data, Extract sends a request and blocks until a
- * success reply, a failure reply or the timeout timer releases it, and replies come back through
- * host callbacks that fill shared fields and raise the registered delegates. ShapeTextAdapter
+ * reply, the timeout, a host exit or a closed session releases it, and replies come back through
+ * host callbacks that finish that request and raise the registered delegates. ShapeTextAdapter
  * exposes an Aspose.Cells Shape's text, fonts and alignment to the ShapeTextEditor base.
  * ExtensionCollectionBase looks up ASN.1 extensions by identifier and splits their identifiers by
  * the critical flag. ConverterFactory builds, once per process, a map from file type to loader
@@ -43,17 +43,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly string sourceName;
     /// <summary>
-    /// Extract blocks on this event, and OnExtractSuccess, OnExtractFailed and OnTimeout each set
-    /// it to release that wait.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly ManualResetEvent responseReceived = new ManualResetEvent(false);
-    /// <summary>
-    /// One-shot timer that fires OnTimeout; Extract arms it with the caller's limit and disarms it
-    /// after the wait ends.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly Timer timeoutTimer;
+    /// Held for the whole of Extract, so overlapping calls run one after another.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly object extractLock = new object();
     /// <summary>
     /// Null until Connect and again after Disconnect, so Extract, SendStopRequest and
     /// OnPasswordRequest need a connected session.
@@ -61,11 +54,13 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private PipeProcessHost host;
     /// <summary>
-    /// Written by the reply callbacks on the host's side and read by Extract once the wait ends;
-    /// null after a failure or timeout.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ExtractedData extractedData;
+    /// The request Extract is waiting on, or null; whoever swaps it back to null owns its outcome
+    /// and must finish it.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private PendingExtraction pendingExtraction;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private volatile bool disposed;
     /// <summary>
     /// Receives worker text messages, host errors, failure text, stop exceptions and the timeout
     /// notice, all through RaiseMessage.
@@ -91,7 +86,6 @@
         this.indexType = indexType;
         this.uri = uri;
         this.sourceName = sourceName;
-        timeoutTimer = new Timer(OnTimeout);
     }
     /// <summary>
     /// Adds a to messageHandlers without a lock: the loop builds the combined delegate and
@@ -215,8 +209,8 @@
         while ((object)action != action2);
     }
     /// <summary>
-    /// Frees the wait event and the timer; the host is not touched here, so Disconnect is the call
-    /// that stops it.
+    /// Releases a waiting Extract with null and refuses later calls; the host is not touched here,
+    /// so Disconnect is the call that stops it.
     /// </summary>
     public void Dispose()
     {
@@ -226,8 +220,8 @@
 
     private void ReleaseResources()
     {
-        responseReceived.Dispose();
-        timeoutTimer.Dispose();
+        disposed = true;
+        TakePending()?.Finish(null);
     }
     /// <summary>
     /// Creates and starts the host, then sends the license; Extract must not run before this,
@@ -267,38 +261,41 @@
             host.Stop();
             host = null;
         }
-    }
-    /// <summary>
-    /// Blocks the calling thread until a reply or the timeout, then returns extractedData, which is
-    /// null on failure or timeout.
+        // No reply can arrive any more, so an Extract that is still waiting returns null now.
+        TakePending()?.Finish(null);
+    }
+    /// <summary>
+    /// Blocks the calling thread until this request has an outcome; the result is null on failure,
+    /// timeout, host exit, Disconnect or Dispose.
     /// </summary>
     public ExtractedData Extract(Document a, ExtractionOptions b, TimeSpan c)
     {
-        // A zero period makes the timer one-shot: with c of 30 seconds it fires OnTimeout once, 30
-        // seconds from now, unless disarmed first.
-        timeoutTimer.Change(c, TimeSpan.Zero);
-        DocumentIndexRequest messageToSend = new DocumentIndexRequest(indexType, a, b);
-        host.WriteMessage(messageToSend);
-        try
-        {
-            // If the session is disposed during the wait, the ObjectDisposedException is swallowed
-            // and whatever extractedData holds is returned.
-            responseReceived.Reset();
-            responseReceived.WaitOne();
-        }
-        catch (ObjectDisposedException)
-        {
-        }
-        try
-        {
-            // A due time of -1 disarms the timer so a late OnTimeout cannot disconnect a session
-            // whose reply has already arrived.
-            timeoutTimer.Change(-1, 0);
-        }
-        catch (ObjectDisposedException)
-        {
-        }
-        return extractedData;
+        lock (extractLock)
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException(nameof(ExtractionSession));
+            }
+            // Published before anything is sent, so even an immediate reply finds the request.
+            PendingExtraction request = new PendingExtraction();
+            Interlocked.Exchange(ref pendingExtraction, request);
+            try
+            {
+                // A zero period makes the timer one-shot: with c of 30 seconds it fires OnTimeout
+                // once, 30 seconds from now, unless disposed first.
+                using (new Timer(OnTimeout, request, c, TimeSpan.Zero))
+                {
+                    DocumentIndexRequest messageToSend = new DocumentIndexRequest(indexType, a, b);
+                    host.WriteMessage(messageToSend);
+                    return request.Wait();
+                }
+            }
+            finally
+            {
+                // Still pending only when sending failed; a late OnTimeout then finds nothing.
+                Interlocked.CompareExchange(ref pendingExtraction, null, request);
+            }
+        }
     }
     /// <summary>
     /// Sends a stop message and then stops the host; any exception, including one from a null host,
@@ -346,66 +343,89 @@
         }
     }
     /// <summary>
-    /// Stores the data before setting the event, so Extract reads the new result once it wakes.
+    /// Reads the data before taking the request, so a reply that cannot be read leaves the request
+    /// to the timeout.
     /// </summary>
     private void OnExtractSuccess(ExtractSuccessResponse a)
     {
-        extractedData = a.GetData();
-        responseReceived.Set();
-    }
-    /// <summary>
-    /// Clears the result, reports the error, disconnects and raises completion before releasing
-    /// Extract, so by the time Extract returns null the session is already closed.
+        ExtractedData data = a.GetData();
+        TakePending()?.Finish(data);
+    }
+    /// <summary>
+    /// Reports the error and closes the session, even when no Extract is waiting.
     /// </summary>
     private void OnExtractFailed(ExtractFailedResponse a)
     {
-        extractedData = null;
-        RaiseMessage(a.GetError());
+        string error = a.GetError();
+        EndSession(TakePending(), error);
+    }
+    private void OnTextMessage(TextRecord a)
+    {
+        RaiseMessage(a.GetText());
+    }
+    private void OnImagePreparing(ImageIndexRecord a)
+    {
+        imagePreparingHandlers?.Invoke(a);
+    }
+    /// <summary>
+    /// Replies to the worker with the providers' answer for the request's value, or an empty string
+    /// when no provider is registered.
+    /// </summary>
+    private void OnPasswordRequest(PasswordOptions a)
+    {
+        IContentSink message = new EncryptionPasswordResponse(passwordProviders == null ? string.Empty : passwordProviders(a.GetPassword()));
+        host.WriteMessage(message);
+    }
+    private void OnError(string a)
+    {
+        RaiseMessage(a);
+    }
+    /// <summary>
+    /// An exit during Extract is reported and releases it; an idle exit only disconnects and raises
+    /// completion.
+    /// </summary>
+    private void OnHostExited()
+    {
+        PendingExtraction request = TakePending();
+        if (request != null)
+        {
+            EndSession(request, "Worker exited before data extraction finished");
+            return;
+        }
         Disconnect();
         RaiseCompleted();
-        responseReceived.Set();
-    }
-    private void OnTextMessage(TextRecord a)
-    {
-        RaiseMessage(a.GetText());
-    }
-    private void OnImagePreparing(ImageIndexRecord a)
-    {
-        imagePreparingHandlers?.Invoke(a);
-    }
-    /// <summary>
-    /// Replies to the worker with the providers' answer for the request's value, or an empty string
-    /// when no provider is registered.
-    /// </summary>
-    private void OnPasswordRequest(PasswordOptions a)
-    {
-        IContentSink message = new EncryptionPasswordResponse(passwordProviders == null ? string.Empty : passwordProviders(a.GetPassword()));
-        host.WriteMessage(message);
-    }
-    private void OnError(string a)
-    {
-        RaiseMessage(a);
-    }
-    /// <summary>
-    /// Disconnect and completion are raised here, but the wait event is not set, so an Extract in
-    /// progress still waits for the timer.
-    /// </summary>
-    private void OnHostExited()
-    {
-        Disconnect();
-        RaiseCompleted();
-    }
-    /// <summary>
-    /// Runs on a timer thread; follows the same order as a failure: clear the result, report,
-    /// disconnect, raise completion, then release Extract.
+    }
+    /// <summary>
+    /// Runs on a timer thread; does nothing unless the request it was armed for is still pending.
     /// </summary>
     private void OnTimeout(object a)
     {
-        extractedData = null;
-        RaiseMessage("Data extraction timeout exceeded");
-        Disconnect();
-        RaiseCompleted();
-        responseReceived.Set();
+        PendingExtraction request = (PendingExtraction)a;
+        if (Interlocked.CompareExchange(ref pendingExtraction, null, request) == request)
+        {
+            EndSession(request, "Data extraction timeout exceeded");
+        }
+    }
+    private PendingExtraction TakePending()
+    {
+        return Interlocked.Exchange(ref pendingExtraction, null);
+    }
+    /// <summary>
+    /// Reports, disconnects and raises completion before releasing Extract, so the session is
+    /// already closed when Extract returns null; a throwing handler cannot leave it blocked.
+    /// </summary>
+    private void EndSession(PendingExtraction request, string message)
+    {
+        try
+        {
+            RaiseMessage(message);
+            Disconnect();
+            RaiseCompleted();
+        }
+        finally
+        {
+            request?.Finish(null);
+        }
     }
     /// <summary>
     /// The null-conditional call makes raising with no subscribers a no-op.
@@ -417,6 +437,38 @@
     private void RaiseCompleted()
     {
         completedHandlers?.Invoke();
+    }
+
+    /// <summary>
+    /// The outcome of one Extract call, handed from the thread that ends it to the waiting one.
+    /// </summary>
+    private sealed class PendingExtraction
+    {
+        private readonly object sync = new object();
+        private bool finished;
+        private ExtractedData data;
+
+        public void Finish(ExtractedData result)
+        {
+            lock (sync)
+            {
+                data = result;
+                finished = true;
+                Monitor.PulseAll(sync);
+            }
+        }
+
+        public ExtractedData Wait()
+        {
+            lock (sync)
+            {
+                while (!finished)
+                {
+                    Monitor.Wait(sync);
+                }
+                return data;
+            }
+        }
     }
 }
 
